The distance mode trusts its enemy group schedule blindly. Groups that are not listed in rising distance order come late, and the wrong forced group ends up repeating. A final forced group with no units silences forced enemies for good. A repeat interval of zero or less makes the last forced group due again immediately, forever. Forced groups are also handed over as the start data's own lists. Every group should come due at its own distance, empty groups should be ignored, a non-positive interval should mean no repeat, and the start data should stay untouched. Well-formed schedules must behave as today.

The schedule lives in two queues filled in Init, one for normal groups and one for forced groups, each entry keyed by a distance. Init walks the start data and enqueues every pair in whatever order it arrives. Nothing checks that order, the sign of the keys, or whether a group holds any units. The two standby methods then look only at the head of their queue, so they are right only when the input happens to be tidy.

Order is the first gap. Take normal groups keyed 500 and then 100. Init sets _nextAppearGroupDistance to 500, so at distance 100 nothing happens. At 500 the first group joins the pool, the next key becomes 100, and the second group follows one step later, 400 too late. Once the queue is ordered by key, the 100 group joins at 100 and the 500 group at 500.

For forced groups the same mistake costs more, because the last entry is the one that repeats. With keys 500 and 200 and an interval of 300, nothing is due until 500. Then the 200 group is last, so it is queued again at 500, which is already due, and after that at 800, 1100 and so on. When ordered, the 200 group comes at 200, the 500 group comes at 500, and it is the 500 group that returns at 800.

The remembered next distance has a flaw of its own. It starts at -1, and Init reads any negative value as not yet set. A first key of -1 followed by 100 therefore leaves the field at 100, and the first group waits for a mark that is not its own. The same test would keep a stale value if Init ever ran a second time on one instance.

Both fields merely mirror the key at the head of a queue, so I drop them and ask the queue directly. A small check, isNextGroupDue, returns true when the queue has an entry and the key of its Peek is at or below the current distance. That is the comparison already in use, less than or equal, so a group still comes due exactly on its mark. There is no sentinel left to confuse with real data.

Empty groups are the second gap. An empty forced group in the middle is nearly harmless: it becomes an empty standby list and the next due group can replace it. An empty one at the end is not. With a filled group at 200 and an empty one at 500, the empty one is queued again forever, and no forced enemy appears after the first. Leaving it out makes the 200 group the last real one, so with an interval of 300 it returns at 500 and 800.

This is a visible change for anyone who uses an empty final group on purpose to end the repetition. I doubt that is the intent, since the field comment simply says that the last group repeats. The schedule gets a clearer way to say it anyway, through the interval. A group whose list is null is treated like an empty one; at present it would make the standby code throw as soon as it came due.

The interval is the third gap. The last group is queued at pair.Key plus forceAppearEnemyInterval. For key 500 and interval 0 the new key is 500 again, already passed, so the group is due each time the standby list runs empty. A negative interval only moves the key further back. I read zero or less as no repeat: the group comes once and the queue stays empty. With interval 300 the marks remain 800 and 1100.

The fourth point is ownership. When more groups follow, the present code assigns pair.Value itself to _standbyForceEnemyList, and that is the very list held by the start data. The last group is cloned instead, which suggests that the spawner probably empties the standby list after use. If so, every earlier forced group is wiped out of the start data during play, and a second battle on the same data would find it empty. That becomes worse once empty groups are ignored, so the two belong together.

So the units are copied into a list of the manager's own when the group is scheduled, whichever kind it is. After that the standby list may be the dequeued list directly, and only the repeating group needs one further copy, because the queued entry has to outlive the one in use. The second copy that the present branch makes for the standby list goes away. The copies are shallow, so the units themselves are still shared with the start data as before.

For the ordering I considered List.Sort, but it is not stable, and groups sharing a distance must keep the order they are given in, since that decides which forced group is last. A LINQ ordering would be stable but needs another import for a handful of entries. A short insertion from the back does the job: it steps past entries only while their key is strictly greater. Input already in order never moves at all.

I keep the foreach over the start data in Init rather than passing those collections to a helper, because the helper then needs only the pair type that is enqueued today and nothing about the collection itself. Init keeps its signature. The battle object loader creates this component and the battle context holds a reference to it, and neither needs to change. One side effect is that the lists are now read at Init, so units added to a group afterwards are missed; whether anything does that has to be checked, though it seems unlikely.

I leave the pace alone. Each method still takes at most one group per step, and the forced one still waits until its standby list is empty. Several repeats passed while that list is occupied will still follow one another afterwards. That may deserve its own discussion, but it concerns valid data and a matter of game balance, and changing it here would alter results for schedules that are perfectly well formed.

Tests should pin down keys 500 and 100 coming due at 100 and 500, two groups with equal keys keeping their order, and a first key of -1 being due from the start. For forced groups, they should cover 200 filled and 500 empty with interval 300 returning at 500, interval 0 giving exactly one appearance, and the start data's lists holding the same units after a forced group has been used. An ordered schedule with key 500 and interval 300 should still give 500, 800 and 1100.

@@ -20,23 +20,19 @@
 	
 	/// <summary>
 	/// Pending normal groups, each keyed by the virtual distance at which it joins the candidate
-	/// pool.
+	/// pool. Ordered by distance, nearest first, and free of empty groups.
 	/// </summary>
 	Queue<KeyValuePair<int, List<BattleUnitData_SpEnemy>>> _appearEnemyListTmp;
 	
 	/// <summary>
-	/// Pending forced groups keyed by distance; the last one is queued again at a fixed interval,
-	/// so it repeats.
+	/// Pending forced groups keyed by distance, ordered like the normal ones; the last one is
+	/// queued again at a fixed interval, so it repeats, unless that interval is zero or less.
 	/// </summary>
 	Queue<KeyValuePair<int, List<BattleUnitData_SpEnemy>>> _forceAppearEnemyListTmp;
 	
 	List<BattleUnitData_SpEnemy> _standbyEnemyList;
 	
 	List<BattleUnitData_SpEnemy> _standbyForceEnemyList;
-	
-	int _nextAppearGroupDistance = -1;
-	
-	int _nextForceAppearDistance = -1;
 	
 	/// <summary>
 	/// Held true during a spawn attempt; the standby updates wait while it is set.
@@ -62,24 +58,22 @@
 		_battleDisCounter = battleDisCounter;
 		battleDisCounter.StartEnemyLoop(true);
 		
-		_appearEnemyListTmp = new Queue<KeyValuePair<int, List<BattleUnitData_SpEnemy>>>();
-		_forceAppearEnemyListTmp = new Queue<KeyValuePair<int, List<BattleUnitData_SpEnemy>>>();
 		_standbyEnemyList = new List<BattleUnitData_SpEnemy>();
 		_standbyForceEnemyList = new List<BattleUnitData_SpEnemy>();
 		
+		// The standby updates look only at the head of each queue, so the groups are put in order
+		// of distance before they are queued.
+		var appearGroups = new List<KeyValuePair<int, List<BattleUnitData_SpEnemy>>>();
 		foreach(var pair in _battleContext.startData.appearEnemyList) {
-			if(_nextAppearGroupDistance < 0) {
-				_nextAppearGroupDistance = pair.Key;
-			}
-			_appearEnemyListTmp.Enqueue(pair);
-		}
-		
+			addGroupByDistance(appearGroups, pair);
+		}
+		_appearEnemyListTmp = new Queue<KeyValuePair<int, List<BattleUnitData_SpEnemy>>>(appearGroups);
+		
+		var forceAppearGroups = new List<KeyValuePair<int, List<BattleUnitData_SpEnemy>>>();
 		foreach(var pair in _battleContext.startData.forceAppearEnemyList) {
-			if(_nextForceAppearDistance < 0) {
-				_nextForceAppearDistance = pair.Key;
-			}
-			_forceAppearEnemyListTmp.Enqueue(pair);
-		}
+			addGroupByDistance(forceAppearGroups, pair);
+		}
+		_forceAppearEnemyListTmp = new Queue<KeyValuePair<int, List<BattleUnitData_SpEnemy>>>(forceAppearGroups);
     }
 	
 	void Update() {
@@ -125,35 +119,51 @@
 		_befDis = maxDis;
 	}
 	
+	/// <summary>
+	/// Adds a copy of a group so that the list stays ordered by distance. Groups that share a
+	/// distance keep the order they came in, and a group without units is left out.
+	/// </summary>
+	void addGroupByDistance(
+		List<KeyValuePair<int, List<BattleUnitData_SpEnemy>>> groups,
+		KeyValuePair<int, List<BattleUnitData_SpEnemy>> pair
+	) {
+		if(pair.Value == null || pair.Value.Count == 0) return;
+		
+		var index = groups.Count;
+		while(index > 0 && groups[index - 1].Key > pair.Key) {
+			index--;
+		}
+		
+		// The units go into a list of our own: a forced group is cleared once one of its units
+		// has spawned, and the start data has to keep its groups.
+		groups.Insert(index, new KeyValuePair<int, List<BattleUnitData_SpEnemy>>(
+			pair.Key,
+			new List<BattleUnitData_SpEnemy>(pair.Value)
+		));
+	}
+	
 	void updateForceAppearEnemyStandby() {
-		if(_forceAppearEnemyListTmp.Count > 0 && _standbyForceEnemyList.Count == 0 && _nextForceAppearDistance <= distance && !_encounting) {
+		if(_standbyForceEnemyList.Count == 0 && isNextGroupDue(_forceAppearEnemyListTmp) && !_encounting) {
 			var pair = _forceAppearEnemyListTmp.Dequeue();
+			var interval = _battleContext.startData.setting.forceAppearEnemyInterval;
 			
-			// More groups follow, so the next group's distance is taken and this group's list is
-			// handed over directly.
-			if(_forceAppearEnemyListTmp.Count > 0) {
-				var next = _forceAppearEnemyListTmp.Peek();
-				_nextForceAppearDistance = next.Key;
-				_standbyForceEnemyList = pair.Value;
-			} else {
-				// This was the last group, so a copy is queued again forceAppearEnemyInterval
-				// further on: key 500 with interval 300 fires again at 800, then 1100, and so on.
-				var clone = new List<BattleUnitData_SpEnemy>(pair.Value);
-				var newPair = new KeyValuePair<int, List<BattleUnitData_SpEnemy>>(
-					pair.Key + _battleContext.startData.setting.forceAppearEnemyInterval,
-					clone
-				);
-				
-				_nextForceAppearDistance = newPair.Key;
-				_standbyForceEnemyList = new List<BattleUnitData_SpEnemy>(newPair.Value);
-				_forceAppearEnemyListTmp.Enqueue(newPair);
+			// After the last group a copy is queued again forceAppearEnemyInterval further on:
+			// key 500 with interval 300 fires again at 800, then 1100, and so on. With an interval
+			// of zero or less the copy would be due again at once, so the group comes only once.
+			if(_forceAppearEnemyListTmp.Count == 0 && interval > 0) {
+				_forceAppearEnemyListTmp.Enqueue(new KeyValuePair<int, List<BattleUnitData_SpEnemy>>(
+					pair.Key + interval,
+					new List<BattleUnitData_SpEnemy>(pair.Value)
+				));
 			}
 			
+			_standbyForceEnemyList = pair.Value;
+			
 		}
 	}
 	
 	void updateAppearEnemyStandby() {
-		if(_appearEnemyListTmp.Count > 0 && _nextAppearGroupDistance <= distance && !_encounting) {
+		if(isNextGroupDue(_appearEnemyListTmp) && !_encounting) {
 			var pair = _appearEnemyListTmp.Dequeue();
 			
 			// The whole group joins the pool; spawned units are not removed, so they stay
@@ -162,10 +172,6 @@
 				_standbyEnemyList.Add(unit);
 			}
 
-			if(_appearEnemyListTmp.Count > 0) {
-				var next = _appearEnemyListTmp.Peek();
-				_nextAppearGroupDistance = next.Key;
-			}
 		}
 		
 	}
@@ -291,6 +297,13 @@
 		return System.Math.Pow(a, n);
 	}
 	
+	/// <summary>
+	/// True when a group is pending and the party has reached the distance of the nearest one.
+	/// </summary>
+	bool isNextGroupDue(Queue<KeyValuePair<int, List<BattleUnitData_SpEnemy>>> groups) {
+		return groups.Count > 0 && groups.Peek().Key <= distance;
+	}
+	
 	public float distance {
 		get {
 			return _battleDisCounter.GetVirtualDistance();
